Direct message time labels can point to the wrong day. A message sent last Monday evening and viewed this Monday at noon is labelled with just "Monday", which reads as today. One sent on Monday evening and viewed on Wednesday at noon still gets the fixed one-day text. For messages at least 24 hours old, the label should follow calendar days in the device's time zone: the one-day text for the previous day, the weekday for two to six days back, and the date from seven days back. Labels in hours, minutes and seconds must stay as they are.

GetDisplayTime picks its label purely from elapsedTime, in seconds. From T168H upwards it prints the date, from T48H the weekday, from T24H a fixed localized text, and below that it counts hours, minutes or seconds. The last group is honest, because "so many hours ago" is a statement about duration. The first three are not: a date, a weekday and a one-day text are all statements about calendar days, yet they are chosen by counting blocks of 24 hours.

The two measures drift apart whenever the message was sent later in the day than it is being viewed. Seven calendar days can pass in less than 604800 seconds, and two calendar days can pass in less than 172800. In those windows the code picks the label for one day fewer than the calendar shows, and the reader is pointed to the wrong day.

The weekday case is the worst one. Take a device set to UTC and a message with sendTime 1704132000, which is Monday 1 January 2024 at 18:00. With elapsedTime 583200 the viewing moment is Monday 8 January at 12:00. Today 583200 fails the T168H test and passes the T48H one, so the label is the localized name for Monday, on a Monday. Anyone reading it takes the message for today's. Under the calendar rule the two dates are seven days apart, so the label becomes the date, 2024/01/01 with a slash as date separator.

The one-day text has the same flaw on a smaller scale. With the same sendTime and elapsedTime 151200, the viewing moment is Wednesday 3 January at 12:00. Today 151200 is at least T24H and below T48H, so the fixed text appears, although the message is from the day before yesterday. I have not checked the exact wording behind text_ui_custom_dmswitch_3_1, but it probably says something like yesterday or one day ago, and either reads badly here. Counting dates gives two days, and the label becomes Monday.

The fix needs a second moment to compare with. sendTime plus elapsedTime gives exactly that: the time at which the age was measured. Both the session list cell and the conversation cell pass a sendTimestamp and an elapsedTimestamp taken from the same message, so the pair should belong together. That the elapsed value is measured from that same send time is an inference from the names and from how the function already uses them, and it is worth confirming against the data source.

I prefer that sum to reading DateTime.Now. The device clock can be wrong, and the hour and minute labels already rely on elapsedTime alone. If the day labels used a different clock, two neighbouring messages in one list could disagree about what today is. Using the sum keeps every label on the same footing, and it keeps the function dependent only on its arguments, the time zone and the language and culture settings, which also makes it easier to test.

A cheaper idea is to lower the weekday limit from seven days to six. That would stop a weekday from matching today's name, but it would also replace perfectly clear weekdays with dates for many messages that are only six calendar days old. It would do nothing for the one-day text, which goes wrong for the same reason. Moving a threshold in seconds cannot fix a rule that has to be expressed in dates, so I count dates instead.

Both moments have to be converted to local time before their dates are compared. ToDateTime already does that, and its own comment points out that the same value can fall on a different day on different devices. Comparing UTC dates would move the boundary to an arbitrary hour for most users. Once both values are local, subtracting their Date parts leaves a whole number of days, and Days on the resulting TimeSpan gives the count directly.

I keep T24H as the gate in front of the day labels. A message sent at 23:00 and viewed at 01:00 belongs to the previous date, but "2 hours ago" is precise and not misleading, and changing it would alter labels that nobody needs changed. So the hour, minute and second branches keep their conditions and their texts, and only ages of 86400 seconds or more take the new route.

Daylight saving time needs some thought. On a local day lasting 25 hours, a message sent just after midnight can be 24 hours old before the date changes, so the count comes out as zero. The last branch therefore must not insist on exactly one day; it takes everything below two, and the fixed text appears as it does now. The same long day can hold the count at one or six just past the 48-hour or 168-hour mark, where the label will follow the calendar. I accept that, since a weekday six dates back cannot be confused with today.

The structure follows from this. A small CountCalendarDays next to ToDateTime does the date arithmetic, and GetDisplayDay chooses between date, weekday and fixed text. T48H and T168H lose their only purpose and go, replaced by two limits counted in days, so nobody can mistake them for seconds. GetDisplayTime keeps its signature, so both cells go on calling it as before, and the format string and text keys stay the same.

Some comments have to move along. The summary above the thresholds lists two days and seven days as second counts, which stops being true. The explanation inside the date branch gives example ages such as 90000 for the fixed one-day text, and that no longer follows from the age alone. I also want a remark on DayOfWeek_full that its result carries no date, because that is precisely what turned a late threshold into a misleading label.

Tests should build sendTime from a chosen local date and time rather than from a fixed UTC number, or pin the time zone, because the outcome now depends on the local midnight. The useful cases are a Monday 18:00 message viewed the following Monday at 12:00, which must give the date, the same message viewed on Sunday at 12:00, which must give the weekday, then Wednesday at 12:00 for the weekday and Tuesday at 20:00 for the fixed text.

Beyond those, a test should hold the gate in place: 86399 seconds must still give 23 in the hour text even when midnight lies in between, and 86400 must give the fixed text on an ordinary day. A zone with a 25-hour day deserves one case as well, to show that a count of zero lands on the fixed text. Visible labels will change only for messages of a day or more whose calendar distance differs from their count of full 24-hour blocks around the two limits.

@@ -5,7 +5,7 @@
  * transform handed out by InitUICollider. PopupDMLog calls InitUICollider, and PopupDirectMessage
  * also calls SetInteractable, CheckMessage, AdjustInputTextWithPC and ErrorSet to lock its buttons
  * and to validate outgoing text. The remaining static members turn Unix-second timestamps into
- * display strings.
+ * display strings. GetDisplayTime names days by the local calendar, not by blocks of 24 hours.
  */
 using System;
 using UnityEngine;
@@ -277,6 +277,16 @@
             return utc.ToLocalTime();
         }
 
+        /// <summary>
+        /// 2つの日時の間で日付が何回変わったかを取得
+        /// </summary>
+        private static int CountCalendarDays( DateTime from, DateTime to )
+        {
+            // The time of day is dropped first, so Monday 18:00 to Wednesday 12:00 counts as 2
+            // although only 42 hours lie between them. Both values must be in the same time zone.
+            return ( to.Date - from.Date ).Days;
+        }
+
 
         /// <summary>
         /// 曜日を短縮文字で取得
@@ -317,6 +327,8 @@
 
         /// <summary>
         /// 曜日をローカライズ文字で取得
+        /// The result carries no date, so it is only clear for days less than a week back; seven
+        /// calendar days back it would be the same word as today's.
         /// </summary>
         public static string DayOfWeek_full( DateTime dt )
         {
@@ -354,36 +366,31 @@
 
 
         /// <summary>
-        /// Thresholds in seconds: one minute, one hour, one day, two days and seven days.
+        /// Thresholds in seconds: one minute, one hour and one day.
         /// </summary>
         const long T1M = 60L;
         const long T1H = 3600L;
         const long T24H = 86400L;
-        const long T48H = 172800L;
-        const long T168H = 604800L;
+
+        /// <summary>
+        /// Thresholds in local calendar days, used once a message is at least T24H old: from
+        /// DAYS_WEEKDAY on the weekday is shown, from DAYS_DATE on the date.
+        /// </summary>
+        const int DAYS_WEEKDAY = 2;
+        const int DAYS_DATE = 7;
+
         /// <summary>
         /// 送信された時間から経過時間を算出して表示用の時間を取得
         /// </summary>
         public static string GetDisplayTime( long sendTime, long elapsedTime )
         {
-            // 1週間以上は日付
-            if ( elapsedTime >= T168H )
-            {
-                // Branches run from the longest threshold down and the first match wins. For
-                // example, elapsedTime 700000 shows sendTime's local date, 200000 its weekday and
-                // 90000 the fixed one-day text. In .NET format strings, "/" is replaced by the
-                // current culture's date separator.
-                return ToDateTime( sendTime ).ToString( "yyyy/MM/dd" );
-            }
-            // 2日以上は曜日
-            else if ( elapsedTime >= T48H )
-            {
-                return DayOfWeek_full( ToDateTime( sendTime ) );
-            }
-            // 1日以上は固定文言
-            else if ( elapsedTime >= T24H )
-            {
-                return Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText( "text_ui_custom_dmswitch_3_1" );
+            // 1日以上は日付の差で表示を決める
+            if ( elapsedTime >= T24H )
+            {
+                // Branches run from the longest threshold down and the first match wins. The sum
+                // is the moment at which elapsedTime was measured, so the device clock is not
+                // needed here.
+                return GetDisplayDay( sendTime, sendTime + elapsedTime );
             }
             // 1時間以上は「%d 時間前」
             else if ( elapsedTime >= T1H )
@@ -406,6 +413,34 @@
             }
         }
 
+        /// <summary>
+        /// 送信から1日以上経過したメッセージの表示用の日を取得
+        /// </summary>
+        private static string GetDisplayDay( long sendTime, long currentTime )
+        {
+            var sendDate = ToDateTime( sendTime );
+            int days = CountCalendarDays( sendDate, ToDateTime( currentTime ) );
+
+            // 7日以上前の日は日付
+            if ( days >= DAYS_DATE )
+            {
+                // In .NET format strings, "/" is replaced by the current culture's date separator.
+                return sendDate.ToString( "yyyy/MM/dd" );
+            }
+            // 2日以上前の日は曜日
+            else if ( days >= DAYS_WEEKDAY )
+            {
+                return DayOfWeek_full( sendDate );
+            }
+            // それ以外は固定文言
+            else
+            {
+                // Normally 1. It can be 0 when daylight saving time makes a local day 25 hours
+                // long, and the one-day text fits that case too.
+                return Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText( "text_ui_custom_dmswitch_3_1" );
+            }
+        }
+
 
 
     }
